Several things the send page shows are still unguarded. The character counter is only checked for the first two signatures and never after the content is cleared, for example after a successful send. The confirmation's length, count and cost are only checked for one long case. The note links are never checked in their opening state, and the lbl2 list has never been shown to close lbl1's list. Comma normalisation is checked for a single input. The tests should pin these down so that a change to the page's wording, counters or layout cannot go unnoticed.

The page's visible text is what users react to, and these tests are the only place that fixes it. Today the counter in txtContentNum is asserted in three spots. PageOpensFilled checks "4" for empty content with 【示例】. TypingNormalisesCommasAndCounts checks "6" and then "7" after typing 你好 and switching to 【测试组】. Nothing checks the third signature 【通知】, and nothing checks that the counter drops back when the content is emptied. That second gap matters most after a successful send: ConfirmingSendsAndClears asserts that both boxes are cleared, but a counter still showing the old length next to an empty box would pass that test.

I start with two small helpers beside Radios and Label. The first, Counter, reads txtContentNum so the new assertions stay short. The second, Confirmation, returns the texts of lblContentLength, lblMobileNum and lblMoney in that order. SubmitChecksEachRuleInOrder already builds exactly that array inline, so it can call the helper and keep asserting the same values. The new confirmation test needs the same three labels.

In PageOpensFilled I add two things. Since the signatures are radio buttons in one panel, only the first may be checked, so I assert that the second and third are not. Both boxes should also start empty. The comment there already calls the content "an empty text", and TxtImportFillsTheNumbersOrUploadsTheFile expects txtMobile to still be "" after an import with no file. The existing "4" check stays, now read through Counter.

For the counter I add a theory over the three signatures. It checks the radio at an index, verifies its text, and reads the counter with no content, with 你好, and after clearing again. The values follow from the rule already stated in the tests: the count is the content length plus the selected signature's length. 【示例】 is 4 characters, so the counts are "4" and "6". 【测试组】 is 5, so "5" and "7". 【通知】 is also 4, so "4" and "6". For index 0 the radio is already checked, so setting Checked raises nothing. The counter still reads "4" because PageOpensFilled shows that is the opening state. For index 1 and 2, TypingNormalisesCommasAndCounts already relies on checking a signature triggering a recount. Emptying the content afterwards must give back the signature's length alone. Under the present tests that last step is not checked anywhere.

Comma normalisation gets a theory too. The existing case covers full-width commas with a trailing comma. I add a case without a trailing comma, a lone number followed by a full-width comma, text that is already ASCII (which must come back unchanged), and a mix of both comma kinds. For example, 13900000001,13900000002，13900000003 must read 13900000001,13900000002,13900000003 once set. I leave out a leading comma and doubled commas. The tests give no hint whether the page trims or collapses those, and I do not want to invent a rule.

The links test checks state only after clicks. Its comments say each link hides itself and shows its partner link and its note. It checks that lblMoibleMin hides panBody2 and lblMoibleMin again and shows lblMoibleAdd. That returned state is the natural opening state, so I assert it before the first click as well. Likewise, before any click the lists listBox1 and listboxDemo should be hidden, their closing links lbl11 and lbl22 hidden, and the opening links lbl1 and lbl2 shown.

The same test says opening either lbl1 or lbl2 hides the other one's list, but it only checks lbl1 closing listboxDemo. I add the reverse right after lbl1 is opened. Clicking lbl2 must show listboxDemo, hide listBox1 and bring lbl1 back. Then I click lbl1 again so the state matches what the existing lbl11 step expects: listBox1 open and lbl11 showing. That way every existing assertion keeps its meaning. I do not assert what happens to lbl11 when lbl2 takes over, because the comments do not say.

The confirmation dialog is the place where the length, count and cost are spelled out. Today its length, count and cost labels are only compared together for one case: 140 characters to four numbers, giving "144", "12" and "0.60". I add a test that submits 你好 on channel A01 three times and presses btnBack each time. The first submit goes to one number, the second to two numbers, and the third to two numbers after switching to 【测试组】.

The expected figures follow from lines already in the file. 你好 plus 【示例】 is 6 characters, which must be one message. ConfirmingSendsAndClears derives a price of 0.05 per message from 0.60 for 12. So the first confirmation shows "6", "1", "0.05". Two numbers double the count and cost, giving "6", "2", "0.10". That matches the 0.10 that ConfirmingSendsAndClears takes off the balance for two one-message numbers. With 【测试组】 the length becomes "7" and the rest stays "2" and "0.10". No message box may appear. The content and numbers stay in their boxes after btnBack, as SubmitChecksEachRuleInOrder and ConfirmingSendsAndClears both rely on.

To hold the three captures without a new import, I use a jagged array and a running index rather than a generic list. This follows how ConfirmingSendsAndClears counts its dialogs with an int.

In ConfirmingSendsAndClears I add one assertion after the boxes are found empty: the counter must read "4", the length of 【示例】 alone. That pins down that clearing after a send goes through the same recount as typing. Otherwise the page could show a stale count until the user types again.

I considered checking textBox1's rule text for every channel, and lblKeyContent on the simple confirmation. Only C03's rule text in textBox1 and the 优惠 keyword in lblKeyContent appear anywhere in the tests. Guessing the others would write assumptions into the suite, so I leave them out. I also leave the long-message boundaries alone. Only the 144-character, three-message point is established.

Edge cases to keep in mind: the theories sign in as demo each time, and every test here that runs the page in this process calls SignIn first, so a changed PaasUrl from an earlier test cannot leak in. The confirmation test never presses btnSend, so it adds nothing to the sent file that LastSent reads. No existing assertion is loosened or removed. SubmitChecksEachRuleInOrder keeps comparing the same three labels and only reads them through the shared helper.

@@ -30,6 +30,22 @@
             return Ui.Find<Label>(form, name).Text;
         }
 
+        /// <summary>
+        /// The character counter next to the content box.
+        /// </summary>
+        private static string Counter(Control page)
+        {
+            return Ui.Find<TextBox>(page, "txtContentNum").Text;
+        }
+
+        /// <summary>
+        /// Content length, number count and cost shown on a send confirmation, in that order.
+        /// </summary>
+        private static string[] Confirmation(Form form)
+        {
+            return new[] { "lblContentLength", "lblMobileNum", "lblMoney" }.Select(name => Label(form, name)).ToArray();
+        }
+
         private static JObject LastSent()
         {
             // Each send is expected to append one JSON object as a line, so the last line is the
@@ -52,7 +68,10 @@
                 RadioButton[] radios = Radios(page);
                 Assert.Equal(new[] { "【示例】", "【测试组】", "【通知】" }, radios.Take(3).Select(r => r.Text));
                 Assert.True(radios[0].Checked);
-                Assert.Equal("4", Ui.Find<TextBox>(page, "txtContentNum").Text);
+                Assert.False(radios[1].Checked || radios[2].Checked);
+                Assert.Equal("4", Counter(page));
+                // Both boxes start empty.
+                Assert.Equal("", Ui.Find<TextBox>(page, "txtMobile").Text + Ui.Find<TextBox>(page, "txtContent").Text);
             });
             Assert.Empty(ui.Messages);
         }
@@ -168,6 +187,51 @@
             });
         }
 
+        [Theory]
+        [InlineData("13900000001，13900000002", "13900000001,13900000002")]
+        [InlineData("13900000001，", "13900000001,")]
+        [InlineData("13900000001,13900000002", "13900000001,13900000002")]
+        [InlineData("13900000001,13900000002，13900000003", "13900000001,13900000002,13900000003")]
+        public void MobileBoxShowsAsciiCommas(string typed, string shown)
+        {
+            StandIn.SignIn("demo");
+            Ui ui = new Ui();
+            ui.Run(() =>
+            {
+                TextBox mobile = Ui.Find<TextBox>(ui.Open(), "txtMobile");
+                // Every full-width comma is shown as an ASCII one; text already in ASCII stays.
+                mobile.Text = typed;
+                Assert.Equal(shown, mobile.Text);
+            });
+            Assert.Empty(ui.Messages);
+        }
+
+        [Theory]
+        [InlineData(0, "【示例】", "4", "6")]
+        [InlineData(1, "【测试组】", "5", "7")]
+        [InlineData(2, "【通知】", "4", "6")]
+        public void CounterFollowsTheCheckedSignature(int index, string sign, string empty, string withContent)
+        {
+            StandIn.SignIn("demo");
+            Ui ui = new Ui();
+            ui.Run(() =>
+            {
+                SendSmsControl page = ui.Open();
+                RadioButton radio = Radios(page)[index];
+                Assert.Equal(sign, radio.Text);
+                radio.Checked = true;
+                // With no content the counter shows the signature's length alone; 你好 adds 2,
+                // and clearing the content brings the counter back to the signature alone.
+                Assert.Equal(empty, Counter(page));
+                TextBox content = Ui.Find<TextBox>(page, "txtContent");
+                content.Text = "你好";
+                Assert.Equal(withContent, Counter(page));
+                content.Text = "";
+                Assert.Equal(empty, Counter(page));
+            });
+            Assert.Empty(ui.Messages);
+        }
+
         [Fact]
         public void LinksShowAndHideTheirNotes()
         {
@@ -179,6 +243,11 @@
                 // Searches the whole page recursively and requires exactly one control with the
                 // name; Visible is only true while the page's window is shown.
                 Func<string, bool> visible = name => page.Controls.Find(name, true).Single().Visible;
+                // Before any click every note and closing link is hidden and only the opening
+                // links show.
+                Assert.True(!visible("panBody2") && !visible("lblMoibleMin") && visible("lblMoibleAdd"));
+                Assert.True(!visible("listBox1") && !visible("lbl11") && visible("lbl1"));
+                Assert.True(!visible("listboxDemo") && !visible("lbl22") && visible("lbl2"));
                 // Each link hides itself and shows its partner link and its note; opening either
                 // lbl1 or lbl2 hides the other one's list.
                 Ui.ClickLink(page, "lblMoibleAdd");
@@ -189,6 +258,12 @@
                 Assert.True(visible("listboxDemo") && visible("lbl22") && !visible("lbl2"));
                 Ui.ClickLink(page, "lbl1");
                 Assert.True(visible("listBox1") && visible("lbl11") && !visible("listboxDemo") && visible("lbl2"));
+                // The reverse also holds: opening lbl2 hides listBox1 and shows lbl1 again. lbl1
+                // is then reopened so the steps below start from listBox1 shown.
+                Ui.ClickLink(page, "lbl2");
+                Assert.True(visible("listboxDemo") && !visible("listBox1") && visible("lbl1"));
+                Ui.ClickLink(page, "lbl1");
+                Assert.True(visible("listBox1") && visible("lbl11") && !visible("listboxDemo"));
                 Ui.ClickLink(page, "lbl11");
                 Assert.True(!visible("listBox1") && visible("lbl1"));
                 Ui.ClickLink(page, "lbl2");
@@ -306,6 +381,41 @@
         }
 
         [Fact]
+        public void ConfirmationShowsLengthCountAndCost()
+        {
+            StandIn.SignIn("demo");
+            Ui ui = new Ui();
+            string[][] shown = new string[3][];
+            int opened = 0;
+            // Each confirmation's labels are captured and btnBack is clicked, so nothing is sent
+            // and the boxes keep their text for the next submit.
+            ui.OnDialog = form =>
+            {
+                shown[opened++] = Confirmation(form);
+                Ui.Click(form, "btnBack");
+            };
+            ui.Run(() =>
+            {
+                SendSmsControl page = ui.Open();
+                TextBox mobile = Ui.Find<TextBox>(page, "txtMobile"), content = Ui.Find<TextBox>(page, "txtContent");
+                Ui.Find<ComboBox>(page, "comboBoxChannel").SelectedValue = "A01";
+                content.Text = "你好";
+                mobile.Text = "13900000001";
+                Ui.Click(page, "btnSubmit");
+                mobile.Text = "13900000001,13900000002";
+                Ui.Click(page, "btnSubmit");
+                Radios(page)[1].Checked = true;
+                Ui.Click(page, "btnSubmit");
+            });
+            Assert.Empty(ui.Messages);
+            // 你好 with 【示例】 is 6 characters and one message at 0.05 per number; two numbers
+            // double count and cost, and 【测试组】 adds one character.
+            Assert.Equal(new[] { "6", "1", "0.05" }, shown[0]);
+            Assert.Equal(new[] { "6", "2", "0.10" }, shown[1]);
+            Assert.Equal(new[] { "7", "2", "0.10" }, shown[2]);
+        }
+
+        [Fact]
         public void SubmitChecksEachRuleInOrder()
         {
             StandIn.SignIn("demo");
@@ -315,7 +425,7 @@
             {
                 // The confirmation's labels are captured and btnBack is clicked, so nothing from
                 // this test is sent.
-                confirmed = new[] { "lblContentLength", "lblMobileNum", "lblMoney" }.Select(name => Label(form, name)).ToArray();
+                confirmed = Confirmation(form);
                 Ui.Click(form, "btnBack");
             };
             ui.Run(() =>
@@ -439,6 +549,8 @@
                 // A successful send clears both boxes, while going back from the confirmation
                 // keeps them.
                 Assert.Equal("", mobile.Text + content.Text);
+                // With the content cleared the counter falls back to the 4 characters of 【示例】.
+                Assert.Equal("4", Counter(page));
                 mobile.Text = "13900000001";
                 content.Text = "再发一条";
                 Ui.Click(page, "btnSubmit");
